The generated tunnel .conf is hard to read on disk. Every peer section looks the same apart from its base64 key, and nothing says which tunnel a file belongs to. Callers should be able to attach an optional human-readable label to the whole config and to each peer. The label should appear in the file as a comment that the driver ignores. Configs without labels must serialize exactly as they do today.

Today `ToConfString` writes an `[Interface]` section followed by one `[Peer]` section per entry in `Peers`. Each peer section has a blank line before it and then only key material, `AllowedIPs`, an optional `Endpoint` and keepalive. After the manager writes this text to disk, someone looking at the file has no way to tell which broker server a peer stands for, or which tunnel the file describes, except by comparing public keys. With more than one peer this gets tedious. The model has no place to carry such a label at all.

The INI format read by wg-quick and WireGuardNT ignores lines that start with `#`. A comment is therefore the only place a label can go without touching the protocol or the set of keys the driver parses. I will add an optional `Description` to `WireGuardPeer` and another one to `WireGuardConfig`. Each is emitted as a `# …` line: the config label goes on the very first line, followed by a blank line, and each peer label goes directly above its `[Peer]` header. I am not inventing a key such as `Name =`, because the driver would reject an unknown key. Both properties are nullable `init` properties with no default, so object initializers that build configs today still compile. When a label is null or whitespace, no line is written and the output stays byte-for-byte the same.

The one real hazard is a label that contains a line break. `"SP\nPrivateKey = x"` would end the comment and start a real key line in the middle of a section, which corrupts the file. So a small private helper, `ToCommentText`, trims the label and replaces every control character with a space, using `char.IsControl` and LINQ's `Select`, which is already imported. Both the interface and peer paths go through this helper, so the rule is defined in one place. I prefer replacing to rejecting: a label is cosmetic, and throwing over a stray tab while bringing a tunnel up would be out of proportion. A `#` inside the label is harmless because the whole line is already a comment.

Two examples. A peer with `Description = "Túnel SP"` currently has no way to show it. Afterwards its block reads a blank line, `# Túnel SP`, then `[Peer]`, then the key lines. A config with `Description = "backup\r\nlink"` begins with `# backup  link`, which has two spaces because CR and LF each become one, then a blank line, then `[Interface]`. With both descriptions null, the first line is still `[Interface]` and every peer block still starts with a blank line followed by `[Peer]`.

Tests should check three things. Output with no descriptions is unchanged. A description containing CR/LF/tab produces exactly one comment line and no extra lines. Whitespace-only descriptions emit nothing. Callers that build configs need no change unless they want to set labels.

@@ -22,6 +22,12 @@
     /// The peer default is 25 s; a value of 0 or below leaves the keepalive line out entirely.
     /// </summary>
     public int PersistentKeepalive { get; init; } = 25;
+
+    /// <summary>
+    /// Optional label (e.g. which broker server this is). Written as a comment above the
+    /// peer's section; the driver ignores it. Control characters are replaced by spaces.
+    /// </summary>
+    public string? Description { get; init; }
 }
 
 public sealed class WireGuardConfig
@@ -42,11 +48,26 @@
 
     public required List<WireGuardPeer> Peers { get; init; }
 
+    /// <summary>
+    /// Optional label for the whole tunnel, written as a comment on the first line of the .conf.
+    /// The driver ignores comments; this only helps someone reading the file on disk.
+    /// </summary>
+    public string? Description { get; init; }
+
+    /// <summary>Collapses control characters (CR, LF, tab…) so a label stays on one comment line.</summary>
+    private static string ToCommentText(string text) =>
+        new string(text.Trim().Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+
     /// <summary>Serializa como .conf do wg-quick (formato INI do WireGuardNT).</summary>
     public string ToConfString()
     {
         var sb = new StringBuilder();
 
+        if (!string.IsNullOrWhiteSpace(Description))
+        {
+            sb.AppendLine($"# {ToCommentText(Description)}");
+            sb.AppendLine();
+        }
         sb.AppendLine("[Interface]");
         sb.AppendLine($"PrivateKey = {PrivateKey}");
         sb.AppendLine($"Address = {Address}");
@@ -58,6 +79,8 @@
         foreach (var p in Peers)
         {
             sb.AppendLine();
+            if (!string.IsNullOrWhiteSpace(p.Description))
+                sb.AppendLine($"# {ToCommentText(p.Description)}");
             sb.AppendLine("[Peer]");
             sb.AppendLine($"PublicKey = {p.PublicKey}");
             if (!string.IsNullOrWhiteSpace(p.PresharedKey))
